The code that places the move tooltip beside the mouse is hard to follow. `OnHoverShowTip` mixes the show/hide decision with coordinate arithmetic. It keeps the tip inside the right edge in centre-based coordinates but tests the bottom edge in raw mouse coordinates, and it repeats the half-screen terms throughout. The tip's size is also kept as static state although it belongs to the tip object. Make the placement readable as one rule per axis, separate from the show/hide decision. The tip must appear exactly where it does today, and callers must notice no difference.

`OnHoverShowTip` does two jobs at once. It decides whether the tip is shown or hidden, and it works out where the tip goes. The second job takes up most of the method and sits inside the first branch, so the simple hide case ends up in an `else` far from the condition that selects it. I want the decision to be readable at a glance and the geometry to stand by itself.

The geometry is correct but awkward. `x` is computed relative to the screen centre and then overwritten if `x + tooltipWH.x` passes `Screen.width / 2`. `y` is also relative to the centre, yet its check goes back to `Input.mousePosition.y - tooltipWH.y < 0`, which is in raw mouse coordinates. A reader has to convert one into the other to see that both blocks do the same thing: hold an edge of the tip at a limit. Assign, test and overwrite is a long way to write a minimum and a maximum.

So I express each axis as one bounded value. The left edge is the smaller of the cursor position plus the gap and the last position that still fits on the right. The top edge is the larger of the cursor height and the tip height, moved to the centre-based origin afterwards. `Mathf.Min` and `Mathf.Max` say this directly, and the names `left` and `top` explain why half the size is then added on one axis and subtracted on the other. The 15 gets a name too, so the comment no longer has to carry its meaning.

Take a 1024 by 768 screen and a tip of 200 by 100. With the cursor at (900, 60), the present lines give x = 403, find that 603 exceeds 512 and set x to 312; y starts at -324 and becomes -284 because 60 - 100 is negative. The tip is centred at (412, -334). The new lines take the minimum of 403 and 312 and the maximum of 60 and 100 less 384, which gives 312 and -284 and the same centre. With the cursor at (300, 500) neither limit applies: both forms give -197 and 116, so the centre is (-97, 66).

One detail must not be tidied away: `Screen.width / 2` is an integer division. On a screen 801 wide it yields 400, so a tip 200 wide stops at 200. Writing the half as a float, or clamping in full screen pixels and shifting later, would move the tip by a fraction or a whole pixel on odd sizes. I therefore keep the halves as `int` locals. The strict comparisons are no obstacle, because at exact equality both sides of the minimum or maximum are the same value.

I prefer an instance method to another static helper, because everything it touches belongs to the tip: its transform and its size. That lets `tooltipWH` become an ordinary instance field. `Awake` sets `tipObj` and the size together, so the object reached through `tipObj` always carries its own measurements. `Vector3` converts implicitly to `Vector2` in Unity, so the size can be taken straight from the background's `localScale`.

The public entry point keeps its signature and its rules. Callers hide the tip by passing `false` with `null`, and pass item data when the mouse enters a slot. Both a false `state` and missing data must still hide it, which is why the inverted condition is `!state || data == null`. A tip that is already active must still be left alone, neither moved nor refilled, so that check stays ahead of the placement. Placement also still comes before the text is filled in and the object is activated.

A test should pin the two cursor positions above, one with both limits in force and one with neither, plus an odd screen width. It should also confirm that a second show call while the tip is active leaves its position unchanged, and that a true `state` with null data hides it.

@@ -7,7 +7,9 @@
 public class WuGongTipManage : MonoBehaviour
 {
 	static WuGongTipManage tipObj;
-	static Vector2 tooltipWH;
+	// gap between the cursor and the left edge of the tip
+	const float CursorGap = 15f;
+	private Vector2 tooltipWH;
 	private UILabel skillNameLa;
 	private UILabel skillMsgLa;
 
@@ -22,33 +24,20 @@
 		skillNameLa.font = hei;
 		skillMsgLa.font = hei;
 		Transform bg = transform.Find("BGSprite");
-		tooltipWH = new Vector2(bg.localScale.x, bg.localScale.y);
+		tooltipWH = bg.localScale;
 		gameObject.SetActive(false);
 	}
 
 	public static void OnHoverShowTip(bool state, GameUIItemDate data)
 	{
-		if (state && data != null)
-		{
-			if (tipObj.gameObject.activeSelf) return;
-			// 15 right of the cursor, kept inside the right and bottom edges
-			float x = Input.mousePosition.x - Screen.width / 2 + 15;
-			float y = Input.mousePosition.y - Screen.height / 2;
-			if (x + tooltipWH.x > Screen.width / 2)
-			{
-				x = Screen.width / 2 - tooltipWH.x;
-			}
-			if (Input.mousePosition.y - tooltipWH.y < 0)
-			{
-				y = tooltipWH.y - Screen.height / 2;
-			}
-			tipObj.transform.localPosition = new Vector3(x + tooltipWH.x / 2f, y - tooltipWH.y / 2f, -1);
-			tipObj.AddDateToTipUI(data);
-		}
-		else
+		if (!state || data == null)
 		{
 			tipObj.gameObject.SetActive(false);
+			return;
 		}
+		if (tipObj.gameObject.activeSelf) return;
+		tipObj.PlaceBesideMouse();
+		tipObj.AddDateToTipUI(data);
 	}
 
 	// Name, then kind, cooldown, MP, range and inner-power kind of an active move, then its text.
@@ -69,4 +58,16 @@
 		skillMsgLa.text = str + data.itemMsg;
 		gameObject.SetActive(true);
 	}
+
+	// Right of the cursor with the top at cursor height, kept inside the right and bottom edges.
+	// Local positions count from the screen centre and refer to the middle of the tip.
+	private void PlaceBesideMouse()
+	{
+		Vector3 mouse = Input.mousePosition;
+		int halfWidth = Screen.width / 2;
+		int halfHeight = Screen.height / 2;
+		float left = Mathf.Min(mouse.x - halfWidth + CursorGap, halfWidth - tooltipWH.x);
+		float top = Mathf.Max(mouse.y, tooltipWH.y) - halfHeight;
+		transform.localPosition = new Vector3(left + tooltipWH.x / 2f, top - tooltipWH.y / 2f, -1);
+	}
 }
